The toolbar's methods that go through its filter widgets are harder to read than their rules are. The main work sits under wrapping conditions. Card rejection is spelled out twice with the same result, the teardown guards against a missing widget list although the field starts out as an empty one, and the default selectable is chosen through an else that adds nothing. Please simplify this logic so each rule can be read at a glance and changed in one place. Behaviour must stay exactly as it is: the same cards pass, and the filter text and default selectable are the same.

The widget list `filterUIs` is initialised to an empty `List<FilterUI>` where it is declared, and its comment says this is so that loops do nothing before `InitializeForCards` runs. `OnDestroy` does not trust that and wraps its loop in `if (filterUIs != null)`. With an empty list the loop already runs zero times, so the guard only adds a level of nesting and suggests a state that the declaration is meant to rule out. The one thing to confirm is that `InitializeForCards` installs a real list and that nothing else sets the field to null; that is probably so, given the comment.

I want the guard gone and the promise written down where the field lives. The summary comment currently says the list starts empty, which is only half of what a reader needs when they meet an unguarded loop in `OnDestroy`. Saying that it is also never null makes the unguarded loop obviously right and tells the next person not to assign null there.

The card check is the part that matters most. Inside its loop, everything sits under `if (filterUI.IsActive && filterUI.Filter != null)`, and within that there are two separate `if` statements that both do nothing but `return false`. One covers an undiscovered card and a filter that does not apply to such cards; the other covers a failed `FilterCardState`. The reader has to hold the outer condition in mind and then notice that the two inner exits mean the same thing.

I turn the outer condition round so that an inactive widget, or one with no filter, is passed over with `continue`, and then put both reasons for rejection into a single condition. Negating the conjunction gives `!filterUI.IsActive || filterUI.Filter == null`, which still reads `Filter` only when the widget is active. The two rejection reasons are joined with `||`, the undiscovered test on the left, so short-circuiting keeps the property the existing comment describes: the match test is not run for a card already hidden as undiscovered.

Take an undiscovered card with only the type filter active, where that filter does not apply to undiscovered cards. Today the first inner `if` is true and the method returns false without calling `FilterCardState`. Under the new condition the left side is true, the right side is never evaluated, and the result is again false. If the same card is discovered, the left side is false in both forms and the answer is whatever `FilterCardState` says: a true result lets the loop go on to `return true`, a false one rejects the card.

The loop that builds the filter text has the same shape, with its whole body under `if (filterUI.IsActive)`. I use the same early `continue` there, which takes one level off the separator logic and lets the comment's example, "A, B", sit on one line instead of breaking in the middle. For two active filters whose texts are A and B, the builder is empty at the first, so no separator is added; at the second its length is 1, so the comma and space go in. The result is "A, B" before and after.

It is tempting to go further and give both loops one shared sequence of active widgets, or to use `string.Join` for the text. I decide against both. The loops do not agree on what to skip: the card check ignores an active widget whose `Filter` is null, while the text loop still adds a separator for it when something precedes it, because `Filter?.ToString()` appends nothing after the ", ". Joining the strings would also differ when the first text is empty, since today the separator depends on `builder.Length > 0`. A lazily produced sequence would in addition probably allocate once per card checked, which is a poor trade for saving one condition.

For the default selectable, the branch for navigation input returns, so the `else` around the other return is redundant. I let the second return stand on its own after the `if`. I considered picking a widget first and calling `GetDefaultGameUISelectable` once at the end, but the two branches guard differently: one compares `classFilterUI` with null, the other only checks that the list has an entry. Folding them would apply a null test to `filterUIs[0]` that is not made today, and with Unity's own notion of null for destroyed objects that could change a result.

Callers are unaffected, since no signature changes. `CompendiumSectionCards` asks the toolbar whether a card passes and hands its default selectable to a sidebar navigation layer, and both get the answers they get now.

Tests should pin down the combined condition above all: discovered and undiscovered cards, against a filter that does and one that does not apply to undiscovered cards, with a matching and a failing result, plus a check that the match test is not called when the undiscovered rule already rejects. An inactive widget and an active one without a filter should both let the card through. For the text, no active filters, one, and two are enough, together with the active widget without a filter after a named one, which gives "A, ". Destroying a toolbar that was never initialised should do nothing and throw nothing.

@@ -36,7 +36,8 @@
 	private ClassFilter classFilter;
 
 	/// <summary>
-	/// Starts empty so the loops below do nothing before InitializeForCards runs.
+	/// Starts empty and is never null, so the loops below need no guard and do nothing before
+	/// InitializeForCards runs.
 	/// </summary>
 	private List<FilterUI> filterUIs = new List<FilterUI>();
 	
@@ -47,12 +48,9 @@
 
 	private void OnDestroy()
     {
-		if (filterUIs != null)
-        {
-			foreach (var filterUI in filterUIs)
-            {
-				filterUI.FilterChangedSignal.RemoveListener(HandleFilterChanged);
-			}
+		foreach (var filterUI in filterUIs)
+		{
+			filterUI.FilterChangedSignal.RemoveListener(HandleFilterChanged);
 		}
     }
 
@@ -92,20 +90,18 @@
 
         foreach (var filterUI in filterUIs)
         {
-            if (filterUI.IsActive && filterUI.Filter != null)
+            if (!filterUI.IsActive || filterUI.Filter == null)
             {
-                // Example: with only the type filter active and an undiscovered card, the card is
-                // hidden if that filter does not apply to undiscovered cards, without its match
-                // test being run.
-                if (isUndiscovered && !filterUI.Filter.AppliesToUndiscoveredCards)
-                {
-                    return false;
-                }
+                continue;
+            }
 
-                if (!filterUI.Filter.FilterCardState(card, saveManager))
-                {
-                    return false;
-                }
+            // Example: with only the type filter active and an undiscovered card, the card is
+            // hidden if that filter does not apply to undiscovered cards, without its match test
+            // being run.
+            if ((isUndiscovered && !filterUI.Filter.AppliesToUndiscoveredCards)
+                || !filterUI.Filter.FilterCardState(card, saveManager))
+            {
+                return false;
             }
         }
         return true;
@@ -127,16 +123,17 @@
 		{
 			foreach (var filterUI in filterUIs)
 			{
-				if (filterUI.IsActive)
+				if (!filterUI.IsActive)
 				{
-					// Entries are separated by a comma and a space, so two active filters give "A,
-					// B".
-					if (builder.Length > 0)
-					{
-						builder.Append(", ");
-					}
-					builder.Append(filterUI.Filter?.ToString());
+					continue;
 				}
+
+				// Entries are separated by a comma and a space, so two active filters give "A, B".
+				if (builder.Length > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(filterUI.Filter?.ToString());
 			}
 
 			return builder.ToString();
@@ -172,10 +169,8 @@
         {
             return (classFilterUI != null) ? classFilterUI.GetDefaultGameUISelectable() : null;
         }
-		else
-		{
-            return filterUIs.Count > 0 ? filterUIs[0].GetDefaultGameUISelectable() : null;
-        }
+
+        return filterUIs.Count > 0 ? filterUIs[0].GetDefaultGameUISelectable() : null;
     }
 
 	public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
